The sequence browser mishandles dates. If a saved param carries a start or end date the date pickers cannot hold, such as an unset minimum date, the pickers throw and the dialog fails while it is being built. Nothing keeps the "From … to" range in order either: a user can put From after To, and the browser then asks for an inverted range that probably matches nothing, with no hint why. The dialog should always open, and the range should never be inverted, whether it comes from saved settings or from the user.

The constructor copies the param into the controls, and for the range pickers it sets dtpFrom.Value to mParam.StartDate.Date and dtpTo.Value to mParam.EndDate.Date directly. A DateTimePicker only accepts a Value between its MinDate and MaxDate, and by default those are the platform's limits of early 1753 and the end of 9998. Anything outside throws ArgumentOutOfRangeException from the setter. The counts just above already face the same trap with NumericUpDown and are clamped first, but the dates get no such care. A param whose StartDate was never set, and so is DateTime.MinValue, makes the constructor throw, and the browser cannot be opened at all.

The second gap is ordering. Dates_Changed returns early for a radio button that lost its check and for a value of a choice that is not taken, and otherwise calls DatesChanged. Nothing compares the two pickers. A user who sets From to 10 March while To shows 5 March gets a query for a range that ends before it begins. That query probably goes out with both picker values, so the dialog shows an empty grid and an empty method list, and it looks as if no sequences exist. The same inverted range can also come in from a saved param, since the constructor copies StartDate and EndDate without comparing them.

For loading, I want a date the picker cannot hold to fall back to today rather than be clamped to the picker's edge. Clamping is how the counts are handled, and it would be consistent, but a clamped unset start date would show as 1 January 1753. That is never what anyone means. An out-of-range date is almost always an unset one, and today is the same default the Today choice stands for. So a small static helper takes a picker and a date, and gives the day of that date, or DateTime.Today when the day lies before the picker's MinDate day or after its MaxDate day. Comparing days means a MaxDate that carries a time of day still admits its own day.

After both dates have passed through that helper, a saved range whose start is after its end loads the other way round, with the two days swapped. Swapping keeps both saved days in the range rather than throwing one away. In the mixed case of an unset start and a past end, the start becomes today, which is after the end, so the swap gives the past end as From and today as To. That is a sensible range ending now. Both values are worked out before either picker is set, so the pickers only ever receive an ordered pair.

For the user's edits, I considered refusing an inverted range and showing a message, or setting each picker's MinDate or MaxDate from the other. Limits that chase each other make it awkward to move the whole range later: dragging From forward past the old To would be blocked until To moves first. A message box that fires on every picker change is worse. So the picker the user did not touch follows the one they did. Moving From past To brings To to the same day, and moving To before From brings From to the same day. The result is always a valid one-day range at the point the user chose, and they can widen it from there.

That follow move has to run in Dates_Changed before the early return for a value of a choice not taken. Otherwise a user could invert the pickers while Last days is selected, then switch to the range, and the inversion would reach the query. So the ordering check runs for any picker change, and only then does the existing test decide whether a query follows.

Moving the other picker from code raises its own ValueChanged, which comes straight back into Dates_Changed. Without care, one user change would run two queries, and the second would come from inside the first handler. mLoading already exists for exactly this situation: DatesChanged and clbMethods_ItemCheck return at once while it is set, and FillMethods raises it around its own refill. The reordering helper therefore raises mLoading, moves the follower, and lowers it again. When the follower's ValueChanged re-enters Dates_Changed, the ordering helper returns at once on mLoading, and DatesChanged, if reached, returns on mLoading too. Only the user's own change goes on to query, once, with both pickers already in order.

The helper returns at once while mLoading is set for a second reason: construction. While LoadFromParam sets dtpFrom, dtpTo still holds its initial value from the designer, so a future start date would look inverted for a moment and drag dtpTo along. dtpTo would then be overwritten on the next line anyway. Skipping the reorder while loading keeps the load order simple, because the loading code has already ordered the pair itself.

I only lower mLoading after the move because the helper runs only when mLoading was false to begin with, so restoring false is restoring the old state. The comparison uses the Date parts of both values. After loading, both carry midnight, and a picker in Short format keeps the existing time when the user picks a day, so time of day never decides the order. Setting the follower to the mover's day is always within the follower's limits, since both pickers keep the designer's default limits and the mover already holds a legal value.

The mLoading comment lists when the flag is up and what it blocks, so it has to name the follower move too and say that the range is not reordered while it is set. The header comment describes what the dialog guarantees, so it gains a sentence about saved dates falling back to today and the pickers never standing inverted. The WriteDates comment is about how the stored dates are derived from the pickers, which stays true.

Two examples show the difference. First, a param with DateSelectType of RangeSelect, StartDate of DateTime.MinValue and EndDate of 5 March 2024. Today the constructor throws on dtpFrom.Value. With the change, From loads as today, the swap gives From 5 March 2024 and To today, and OnLoad's first query asks for that span. Second, with the range chosen, From on 1 March and To on 5 March, the user picks 10 March in From. Today the query goes out with the pickers at From 10 March and To 5 March. With the change, To becomes 10 March while the flag is up, its own event queries nothing, and the single query from the From change asks for 10 March alone.

Callers keep the same constructor, and a param with in-order dates that loads fine today loads exactly as before. Its dates are within the pickers' range and in order, so neither the fallback nor the swap touches them. The only visible differences are that a broken param now opens instead of throwing, and that an inverted range is corrected.

A test should open the dialog with StartDate at DateTime.MinValue and check that it opens, with From showing today or the swapped end day. It should also load a reversed range and check that the pickers come up swapped. It should set dtpFrom past dtpTo and check that dtpTo follows to the same day and that the browser data is asked for once, not twice. It should set dtpTo before dtpFrom and check that dtpFrom follows. Finally, it should move From past To while Last days is checked and check that To follows but no query runs.

@@ -4,7 +4,8 @@
  * copies the param into the controls while mLoading blocks the change handlers, and OnLoad lifts
  * the block and runs the first query. A date change writes dates and methods into the param, asks
  * the BSTier for browser data, rebuilds the method list and binds the grid. A method check only
- * rebinds the grid.
+ * rebinds the grid. Saved dates the pickers cannot hold load as today, and the From and To
+ * pickers never stand inverted: moving one past the other brings the other along.
  */
 namespace DraroRel.Data
 {
@@ -26,9 +27,10 @@
 		private BSTier					mBSTier = null;
 		private SequenceBrowserParam	mParam = null;
 		/// <summary>
-		/// True from construction until OnLoad, and again while FillMethods refills the list; while
-		/// set, DatesChanged and clbMethods_ItemCheck return at once, so values set by code never
-		/// query the BSTier.
+		/// True from construction until OnLoad, again while FillMethods refills the list, and again
+		/// while one range picker is moved to follow the other; while set, DatesChanged and
+		/// clbMethods_ItemCheck return at once and the range is not reordered, so values set by
+		/// code never query the BSTier.
 		/// </summary>
 		private bool					mLoading = true;
 
@@ -110,8 +112,19 @@
 			// clamped first: a DaysSelected of 0 loads as 1, and 5000 loads as 3650.
 			nudDays.Value = Math.Min(nudDays.Maximum, Math.Max(nudDays.Minimum, mParam.DaysSelected));
 			nudWeeks.Value = Math.Min(nudWeeks.Maximum, Math.Max(nudWeeks.Minimum, mParam.WeeksSelected));
-			dtpFrom.Value = mParam.StartDate.Date;
-			dtpTo.Value = mParam.EndDate.Date;
+			// A DateTimePicker throws when Value is set outside MinDate..MaxDate, so a saved date it
+			// cannot hold, such as an unset DateTime.MinValue, loads as today; a saved range that
+			// ends before it starts loads the other way round, so From never follows To.
+			DateTime from = PickerDate(dtpFrom, mParam.StartDate);
+			DateTime to = PickerDate(dtpTo, mParam.EndDate);
+			if (from > to)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+			dtpFrom.Value = from;
+			dtpTo.Value = to;
 
 			// the param's methods start checked; the first load keeps those still listed
 			if (mParam.MethodList != null)
@@ -130,6 +143,17 @@
 			// unchecked, so a GetElements of false would skip the handler; this call disables the
 			// repeats box and clears a saved GetRepeats of true.
 			chkGetElements_CheckedChanged(chkGetElements, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The day of value, or today when the picker cannot hold that day.
+		/// </summary>
+		private static DateTime PickerDate(DateTimePicker picker, DateTime value)
+		{
+			DateTime day = value.Date;
+			if (day < picker.MinDate.Date || day > picker.MaxDate.Date)
+				return DateTime.Today;
+			return day;
 		}
 
 		private void WriteDates()
@@ -161,6 +185,23 @@
 				names.Add(item.ToString());
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Keeps From on or before To: the picker the user did not move follows the one moved.
+		/// </summary>
+		private void KeepRangeOrdered(DateTimePicker moved)
+		{
+			if (mLoading || dtpFrom.Value.Date <= dtpTo.Value.Date)
+				return;
+			// The follower's ValueChanged comes back through Dates_Changed while mLoading is set
+			// and stops there, so only the moved picker's own change goes on to query.
+			mLoading = true;
+			if (moved == dtpFrom)
+				dtpTo.Value = dtpFrom.Value.Date;
+			else
+				dtpFrom.Value = dtpTo.Value.Date;
+			mLoading = false;
 		}
 
 		#endregion
@@ -263,6 +304,11 @@
 			// a radio button that lost its check, or a value of a choice not taken, changes nothing
 			if ((sender == rbToday || sender == rbLastDays || sender == rbLastWeeks || sender == rbRange) && !((RadioButton)sender).Checked)
 				return;
+			// A From moved past To, or a To moved before From, brings the other picker to the same
+			// day, even while another choice is taken, so the range is never inverted when it is
+			// chosen later or sent now.
+			if (sender == dtpFrom || sender == dtpTo)
+				KeepRangeOrdered((DateTimePicker)sender);
 			if ((sender == nudDays && !rbLastDays.Checked) || (sender == nudWeeks && !rbLastWeeks.Checked) ||
 				((sender == dtpFrom || sender == dtpTo) && !rbRange.Checked))
 				return;
